When customers are sent one at a time and eConnect rejects some of them, code using this class cannot tell which customers failed. The existing notification only goes out before submission. A caller should also be notified, by customer number, of each individually submitted customer that eConnect refuses, whether or not all errors are being collected, so those records can be corrected and resent. Whole-batch submissions stay as they are.

The class offers one event, DocumentInProcess, and its summary says it is raised before submission. It therefore tells a subscriber that a customer is about to be sent, never how the attempt ended. When eConnect refuses a customer in the per-customer path, the EconnectException handler logs the exception and then either collects it and moves on, or rethrows it and stops the loop. The handler does not attach the customer to the failure anywhere, so unless the eConnect message happens to mention the number, the caller is left with an error and no reliable link to a record.

I want a second event, DocumentFailed, with the same EconnectDocumentArgs payload, raised inside that handler. The handler is the one spot where both the failure and the current customer, tType, are at hand. An alternative is to put the number in the exception's Data dictionary, but that relies on an agreed key that nobody discovers from the class's surface, whereas subscribers already know how to read a DocumentID from an event. Adding a parameter is worse still, since these methods can probably be overridden and a new signature would break any override. The test project derives an empty Customers class from this one, and an additional event leaves that compiling.

Take two customers, "C100 " and "C200", with error collection on, where eConnect refuses the second. At present a subscriber hears about both before they are sent, and afterwards there is one collected exception that the handler has not tied to C200. With the new event, DocumentFailed fires once with DocumentID "C200" and DocumentType 0, and C100 produces nothing. If "C100 " is the refused one and collection is off, the event fires with the trimmed "C100", and then the same exception is rethrown and the loop stops as it does now.

The number needs careful reading, because a missing customer record or number may be the very reason for the refusal. A NullReferenceException thrown while building the arguments would hide the real eConnect error, so a missing record or number yields an empty DocumentID instead. Raising the event before the choice between collecting and rethrowing covers both cases with one call. The cost is that a subscriber that throws replaces the eConnect exception on its way out; that exception has already been logged by then, and I prefer this to silently swallowing subscriber errors.

Whole-batch mode sends every customer in a single call, so a refusal there belongs to no single customer, and the event's summary should say that it stays silent. Other exception types are also outside it, since the handler catches only EconnectException. Tests should pin down one event per refused customer in submission order, none for accepted ones, the event arriving ahead of the rethrow when collection is off, an empty identifier for a missing number, and no event in batch mode.

@@ -41,6 +41,14 @@
         /// submission, naming the record; the delete overloads never raise it.
         /// </summary>
         public event EventHandler<EconnectDocumentArgs> DocumentInProcess;
+        /// <summary>
+        /// Raised by CreateEconnectData when eConnect rejects a customer that was submitted on its
+        /// own, naming the customer. It follows DocumentInProcess for the same record and comes
+        /// before the exception is collected or rethrown. Batch mode submits all customers in one
+        /// call, so a failure there belongs to no single customer and does not raise it; the
+        /// single-record overloads do not raise it either.
+        /// </summary>
+        public event EventHandler<EconnectDocumentArgs> DocumentFailed;
         [Description("Econnect Connection string.  Must used authentication with SSPI.")]
         private static SecureString secureEconnectConnString;
 
@@ -430,6 +438,21 @@
                         catch (EconnectException ex)
                         {
                             Logger.WriteLineException(ex, MethodBase.GetCurrentMethod()?.Name);
+                            // Raised whether the exception is collected or rethrown below, so
+                            // subscribers can tell which customer was rejected.
+                            DocumentFailed?.Invoke(this, new EconnectDocumentArgs()
+                            {
+                                DocumentProperties = new List<EconnectDocument>
+                                {
+                                    new EconnectDocument()
+                                    {
+                                        // A missing record or number gives an empty id, so that
+                                        // the eConnect exception is not hidden by another one.
+                                        DocumentID = tType.RMCustomerMasterType.taUpdateCreateCustomerRcd?.CUSTNMBR?.Trim() ?? "",
+                                        DocumentType = 0
+                                    }
+                                }
+                            });
                             // Only EconnectException is caught here. With reportAllErrors it is
                             // collected and the loop moves to the next customer; without it the
                             // rethrow stops the loop, and customers already submitted stay
